The capture service tracks its lifecycle with a single boolean that start, stop and abort each flip on their own, so overlapping calls misbehave. An abort clears the flag before it has reached the driver, which lets a new start call the driver while the abort is still running. A start that calls the driver while a stop is still running gets "already in progress" back. A start the driver completes after a stop has already reached the driver leaves the driver running unowned. Start, stop and abort should combine into one consistent sequence: a start waits for any shutdown still underway, and a superseded start leaves no driver running.

Today the service keeps `_isCapturing` as its only record of where capture stands, and every method reads and writes it without coordination. `StartCaptureAsync` checks `_isCapturing || IsStarting`, creates a token source and sets the flag. These are separate steps, so two threads can both pass the check. `StopCaptureAsync` leaves the flag true until the driver has stopped. `AbortCaptureAsync` clears it before it awaits `_driver.AbortAsync()`. These two asymmetries cause most of the trouble.

The first concrete problem is abort followed at once by start. Abort sets `_isCapturing = false`, cancels and disposes the source, and then awaits `_driver.AbortAsync()`. If a start arrives during that await and the driver does not report `IsStarting`, the start passes its guard and calls `_driver.StartAsync` while the driver is still aborting. The driver then sees two lifecycle calls at the same time, and nothing in the service prevents it.

The second problem is the reverse for stop. Stop keeps the flag true while it awaits `_driver.StopAsync()`, so a start in that window throws "Audio capture is already in progress." That is wrong: the capture is ending, not running. A caller that toggles the microphone quickly gets an exception where it should have had a short wait.

The third problem is the late start. When stop or abort runs while `_driver.StartAsync` is still pending, the start later notices the cancelled token or the cleared flag and throws `OperationCanceledException`. It never checks whether the driver actually came up after the stop had already reached it. In that case the driver reports `IsCapturing` true while the service says it is idle. The driver is then only stopped by some later `StopCaptureAsync`, because that method also proceeds when just the driver reports capturing.

A fix that adjusts the flag here and there cannot close these gaps, because the real issue is that "stopping", "aborting" and "starting" are not distinguishable states. I am replacing the boolean with a small private state enum: Idle, Starting, Capturing, Stopping and Aborting. All reads and writes of it happen under one lock object. Each start increments `_sessionId`, so a start that finishes late can tell whether the Starting state it set is still its own.

Next to the state I keep a `_shutdownTask`. It completes once every stop, abort and superseded-start cleanup issued so far has finished with the driver. Each such step takes a `TaskCompletionSource` gate under the lock and swaps it in as the new `_shutdownTask`. The task it replaced becomes the step's "previous". A start first loops: while `_shutdownTask` is not complete, it releases the lock and awaits the task, then checks again. Only when no shutdown is pending does it apply the old "already in progress" rule and move to Starting. I considered letting start wait only while the state is Stopping or Aborting. A superseded-start cleanup can run while the state is already Idle, though, so the task itself is the better signal.

For the late start, the detection and the queuing of cleanup happen in the same lock block. If the state is still Starting for this session, it becomes Capturing. Otherwise a shutdown step is queued. That step awaits the stop or abort that superseded the start, then calls `_driver.AbortAsync()` if the driver still reports `IsCapturing`. Only after that does the start throw its `OperationCanceledException`. Because the step sits in the shutdown chain, a new start cannot reach the driver before the stray capture is gone.

Stop and abort behave differently, as they do now. A stop awaits any earlier step, then calls `StopAsync`. An abort calls `AbortAsync` at once, even over a running stop, just as today. It waits for the earlier step only before it reports idle. Each one finishes by setting Idle only if the state is still its own, Stopping or Aborting. This way an abort issued during a stop owns the final transition. A stop or abort that arrives while the same kind of shutdown is running joins it instead of reaching the driver a second time. A stop during an abort also joins, where today it could call `StopAsync` alongside `AbortAsync`.

To keep `IsCapturing` reporting what it does today, it returns true for Starting, Capturing and Stopping and false for Aborting. This matches the old flag: true during start, true until a stop completes, and false as soon as an abort begins. The one small difference is a stop issued only because the driver reported capturing while the service was idle. That stop now reports true until the driver has stopped. I think that is more honest, and without it a start could slip in beside that stop.

Token cancellation moves outside the lock. Cancelling runs registered callbacks synchronously, and a driver callback should never run while the service holds its lock. The lock block only detaches the source, and the caller cancels and disposes it afterwards. The same applies to the gates: they use `RunContinuationsAsynchronously`, so completing one never runs a waiting start inline. On the failure paths of a start, a shared rollback resets Starting only for the current session. It disposes the token source only if the field still points to it. The old code left the source in the field after a failed start, so that tidies a small leak too.

I also thought about filtering `PushAudioData` by session, so that a stopped capture could never raise events. I am leaving that out. A driver may well flush its last buffer during `StopAsync`, and dropping that audio would be a regression for anything that transcribes up to the moment of stop. `Dispose` stays synchronous. It now detaches the source under the lock and sets Idle, so a late start sees that it was superseded rather than claiming Capturing on a disposed service.

Take the abort-then-start example. Today, abort leaves `_isCapturing` false during `AbortAsync`, so start passes `!_isCapturing`, sets it to true, and calls `StartAsync` concurrently. With the new code, the start finds `_shutdownTask` incomplete and awaits it. Abort sets Idle and completes its gate, and only then does the start move to Starting and call the driver. Take stop during a slow start where the driver comes up after `StopAsync` returned. Today the start throws, the flag is false, and `_driver.IsCapturing` stays true. With the new code the start sees the state is no longer Starting, queues cleanup, waits for the stop, calls `AbortAsync` on the still-running driver, and then throws. That also means such a start now returns only after the stop has finished.

Tests should pin these cases down with a fake driver whose calls block on signals. A start during a pending abort must not call `StartAsync` until `AbortAsync` completes. A start during a pending stop must succeed after it rather than throw. A start whose driver completes after a stop must produce one extra `AbortAsync` and end with `IsCapturing` false. A second stop during a stop must call `StopAsync` once. An abort during a stop must call `AbortAsync` immediately and finish with `IsCapturing` false. The existing behaviours also need tests: the no-driver warning path, the `NoAudioInputDeviceException` rethrow without an error log, and a driver failure leaving the service startable again.

@@ -8,15 +8,37 @@
 /// Captures audio from an input device via an <see cref="IAudioCaptureDriver"/> and raises
 /// events with the captured data. When no driver is registered, it logs a warning and
 /// produces no audio.
+/// Start, stop and abort are coordinated through a single lifecycle state: a start waits for
+/// any stop or abort still shutting the driver down, and a start that is superseded after the
+/// driver came up shuts that driver down again before it reports cancellation.
 /// </summary>
 public class AudioCaptureService : IAudioCaptureService
 {
     private readonly ILogger<AudioCaptureService> _logger;
     private readonly IAudioCaptureDriver? _driver;
-    private bool _isCapturing;
+    // Every lifecycle transition reads and writes the state below under this lock; driver calls
+    // and token cancellation happen outside it.
+    private readonly object _stateLock = new();
+    private CaptureState _state = CaptureState.Idle;
+    // Incremented by each start, so that a start finishing late can tell whether it still owns
+    // the state it set.
+    private long _sessionId;
     private CancellationTokenSource? _captureCts;
-
-    public bool IsCapturing => _isCapturing;
+    // Completes when every stop, abort or superseded-start cleanup issued so far has finished
+    // with the driver. A start waits on it before touching the driver.
+    private Task _shutdownTask = Task.CompletedTask;
+
+    public bool IsCapturing
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                // Stopping still counts as capturing until the driver has stopped; aborting does not.
+                return _state is CaptureState.Starting or CaptureState.Capturing or CaptureState.Stopping;
+            }
+        }
+    }
 
     public bool IsStarting => _driver?.IsStarting ?? false;
 
@@ -41,20 +63,41 @@
 
     public async Task StartCaptureAsync(string? deviceId = null)
     {
-        // IsStarting comes from the driver and can be true before this service's own flag is set.
-        if (_isCapturing || IsStarting)
-        {
-            throw new InvalidOperationException("Audio capture is already in progress.");
-        }
-
-        var captureCts = new CancellationTokenSource();
-        // The source is also kept in a local so that this call keeps the token it started with
-        // after Stop or Abort clears the field.
-        _captureCts = captureCts;
+        CancellationTokenSource captureCts;
+        long session;
+        while (true)
+        {
+            Task pendingShutdown;
+            lock (_stateLock)
+            {
+                pendingShutdown = _shutdownTask;
+                if (pendingShutdown.IsCompleted)
+                {
+                    // IsStarting comes from the driver and can be true before this service's own
+                    // state is set.
+                    if (_state != CaptureState.Idle || IsStarting)
+                    {
+                        throw new InvalidOperationException("Audio capture is already in progress.");
+                    }
+
+                    // The source is also kept in a local so that this call keeps the token it
+                    // started with after Stop or Abort clears the field.
+                    captureCts = new CancellationTokenSource();
+                    _captureCts = captureCts;
+                    session = ++_sessionId;
+                    // The state is set before awaiting the driver so that a second start during the
+                    // await is refused.
+                    _state = _driver != null ? CaptureState.Starting : CaptureState.Capturing;
+                    break;
+                }
+            }
+
+            // A stop or abort is still shutting the driver down. Wait for it rather than refusing
+            // the start or calling the driver while it is stopping, then check again.
+            await pendingShutdown;
+        }
+
         var cancellationToken = captureCts.Token;
-        // The flag is set before awaiting the driver so that a second start during the await is
-        // refused.
-        _isCapturing = true;
 
         if (_driver != null)
         {
@@ -62,13 +105,28 @@
             {
                 await _driver.StartAsync(deviceId, PushAudioData, PushAudioLevel, cancellationToken);
 
-                // StopCaptureAsync can finish while the driver start call is still underway.
-                // Do not let that late stop flip state back to capturing.
-                cancellationToken.ThrowIfCancellationRequested();
-                // Abort clears the flag without cancelling anything else first, so the flag is
-                // checked separately from the token.
-                if (!_isCapturing)
-                {
+                // StopCaptureAsync or AbortCaptureAsync can run while the driver start call is
+                // still underway. Either one moves the state away from Starting, so this late start
+                // must not flip it back to capturing. The driver may have come up after that stop
+                // already reached it, so its cleanup is queued in the same lock that detects it.
+                Task? previousShutdown = null;
+                TaskCompletionSource? cleanupGate = null;
+                lock (_stateLock)
+                {
+                    if (_state == CaptureState.Starting && _sessionId == session &&
+                        !cancellationToken.IsCancellationRequested)
+                    {
+                        _state = CaptureState.Capturing;
+                    }
+                    else
+                    {
+                        (previousShutdown, cleanupGate) = BeginShutdownStepLocked();
+                    }
+                }
+
+                if (cleanupGate != null)
+                {
+                    await ReleaseSupersededStartAsync(previousShutdown!, cleanupGate);
                     throw new OperationCanceledException(cancellationToken);
                 }
 
@@ -76,8 +134,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Every failure path clears the flag so that a later start is not refused.
-                _isCapturing = false;
+                // Every failure path rolls back this start so that a later start is not refused.
+                RollBackStart(session, captureCts);
                 _logger.LogInformation("Audio capture start cancelled for device: {DeviceId}", deviceId ?? "default");
                 throw;
             }
@@ -85,12 +143,12 @@
             {
                 // A missing input device is an expected state: roll back and rethrow
                 // without logging it as an error.
-                _isCapturing = false;
+                RollBackStart(session, captureCts);
                 throw;
             }
             catch (Exception ex)
             {
-                _isCapturing = false;
+                RollBackStart(session, captureCts);
                 _logger.LogError(ex, "Failed to start audio capture driver");
                 throw;
             }
@@ -103,64 +161,228 @@
 
     public async Task StopCaptureAsync()
     {
-        // It still proceeds when only the driver reports capturing, so that a driver left running
-        // is stopped.
-        if (!_isCapturing && _driver?.IsCapturing != true)
-        {
+        Task pending;
+        TaskCompletionSource? gate = null;
+        CancellationTokenSource? captureCts = null;
+        lock (_stateLock)
+        {
+            if (_state is CaptureState.Stopping or CaptureState.Aborting)
+            {
+                pending = _shutdownTask;
+            }
+            else
+            {
+                // It still proceeds when only the driver reports capturing, so that a driver left
+                // running is stopped.
+                if (_state == CaptureState.Idle && _driver?.IsCapturing != true)
+                {
+                    return;
+                }
+
+                // Moving off Starting makes any start still awaiting the driver see that it was
+                // superseded and roll back.
+                _state = CaptureState.Stopping;
+                captureCts = TakeCaptureTokenLocked();
+                (pending, gate) = BeginShutdownStepLocked();
+            }
+        }
+
+        if (gate == null)
+        {
+            // A stop or abort is already running; wait for it instead of reaching the driver twice.
+            await pending;
             return;
         }
 
-        // Cancelling first makes any start still awaiting the driver see cancellation and roll
-        // back.
-        _captureCts?.Cancel();
-        _captureCts?.Dispose();
+        captureCts?.Cancel();
+        captureCts?.Dispose();
+
+        try
+        {
+            // A superseded start may still be cleaning up after an earlier shutdown.
+            await pending;
+
+            if (_driver != null)
+            {
+                try
+                {
+                    await _driver.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Stop errors are logged and swallowed so that the state below is always reset.
+                    _logger.LogError(ex, "Error stopping audio capture driver");
+                }
+            }
+        }
+        finally
+        {
+            lock (_stateLock)
+            {
+                // An abort issued during this stop owns the final transition.
+                if (_state == CaptureState.Stopping)
+                {
+                    _state = CaptureState.Idle;
+                }
+            }
+
+            gate.SetResult();
+        }
+
+        _logger.LogInformation("Audio capture stopped");
+    }
+
+    public async Task AbortCaptureAsync()
+    {
+        Task pending;
+        TaskCompletionSource? gate = null;
+        CancellationTokenSource? captureCts = null;
+        lock (_stateLock)
+        {
+            if (_state == CaptureState.Aborting)
+            {
+                pending = _shutdownTask;
+            }
+            else
+            {
+                // Unlike stop, abort also acts while the driver is still starting, and it takes
+                // over a stop that is still waiting on the driver.
+                if (_state == CaptureState.Idle && !IsStarting && _driver?.IsCapturing != true)
+                {
+                    return;
+                }
+
+                // The state leaves Starting before the token is cancelled, so that a start in flight
+                // sees it was superseded, and IsCapturing reports false at once.
+                _state = CaptureState.Aborting;
+                captureCts = TakeCaptureTokenLocked();
+                (pending, gate) = BeginShutdownStepLocked();
+            }
+        }
+
+        if (gate == null)
+        {
+            // An abort is already running; wait for it instead of reaching the driver twice.
+            await pending;
+            return;
+        }
+
+        captureCts?.Cancel();
+        captureCts?.Dispose();
+
+        try
+        {
+            if (_driver != null)
+            {
+                try
+                {
+                    await _driver.AbortAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error aborting audio capture driver");
+                }
+            }
+
+            // Abort does not wait for an earlier stop before reaching the driver, but it does not
+            // report idle until that stop has also finished.
+            await pending;
+        }
+        finally
+        {
+            lock (_stateLock)
+            {
+                if (_state == CaptureState.Aborting)
+                {
+                    _state = CaptureState.Idle;
+                }
+            }
+
+            gate.SetResult();
+        }
+
+        _logger.LogInformation("Audio capture aborted");
+    }
+
+    /// <summary>
+    /// Queues a shutdown step behind any step already in flight and returns the previous step
+    /// together with the gate that completes this one. The caller holds <c>_stateLock</c>.
+    /// </summary>
+    private (Task Previous, TaskCompletionSource Gate) BeginShutdownStepLocked()
+    {
+        var previous = _shutdownTask;
+        // Continuations run asynchronously so that completing the gate never runs a waiting start
+        // inline on the thread finishing the shutdown.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _shutdownTask = gate.Task;
+        return (previous, gate);
+    }
+
+    /// <summary>
+    /// Detaches the current capture token source so that it can be cancelled outside the lock.
+    /// The caller holds <c>_stateLock</c>.
+    /// </summary>
+    private CancellationTokenSource? TakeCaptureTokenLocked()
+    {
+        var captureCts = _captureCts;
         _captureCts = null;
-
-        if (_driver != null)
-        {
-            try
-            {
-                await _driver.StopAsync();
-            }
-            catch (Exception ex)
-            {
-                // Stop errors are logged and swallowed so that the flag below is always cleared.
-                _logger.LogError(ex, "Error stopping audio capture driver");
-            }
-        }
-
-        _isCapturing = false;
-        _logger.LogInformation("Audio capture stopped");
-    }
-
-    public async Task AbortCaptureAsync()
-    {
-        // Unlike stop, abort also acts while the driver is still starting.
-        if (!_isCapturing && !IsStarting && _driver?.IsCapturing != true)
-        {
-            return;
-        }
-
-        // The flag is cleared before cancelling so that a start in flight fails the not-capturing
-        // check.
-        _isCapturing = false;
-        _captureCts?.Cancel();
-        _captureCts?.Dispose();
-        _captureCts = null;
-
-        if (_driver != null)
-        {
-            try
-            {
-                await _driver.AbortAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error aborting audio capture driver");
-            }
-        }
-
-        _logger.LogInformation("Audio capture aborted");
+        return captureCts;
+    }
+
+    /// <summary>
+    /// Shutdown step for a start that the driver completed after a stop or abort had already
+    /// superseded it: the driver may then be running with nobody owning it.
+    /// </summary>
+    private async Task ReleaseSupersededStartAsync(Task previousShutdown, TaskCompletionSource gate)
+    {
+        try
+        {
+            // The stop or abort that superseded this start reaches the driver first.
+            await previousShutdown;
+
+            if (_driver?.IsCapturing == true)
+            {
+                try
+                {
+                    await _driver.AbortAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error aborting audio capture driver after a superseded start");
+                }
+            }
+        }
+        finally
+        {
+            gate.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed or superseded start. Only this start's own Starting state is reset; a stop
+    /// or abort that superseded it finishes the state change itself, and a later start is left alone.
+    /// </summary>
+    private void RollBackStart(long session, CancellationTokenSource captureCts)
+    {
+        var ownsToken = false;
+        lock (_stateLock)
+        {
+            if (_state == CaptureState.Starting && _sessionId == session)
+            {
+                _state = CaptureState.Idle;
+            }
+
+            if (ReferenceEquals(_captureCts, captureCts))
+            {
+                _captureCts = null;
+                ownsToken = true;
+            }
+        }
+
+        if (ownsToken)
+        {
+            captureCts.Dispose();
+        }
     }
 
     /// <summary>
@@ -189,12 +411,27 @@
 
     public void Dispose()
     {
+        CancellationTokenSource? captureCts;
+        lock (_stateLock)
+        {
+            captureCts = TakeCaptureTokenLocked();
+            _state = CaptureState.Idle;
+        }
+
         // Dispose does not await the driver. It cancels and then hands cleanup to the driver's
         // Dispose.
-        _captureCts?.Cancel();
-        _captureCts?.Dispose();
-        _isCapturing = false;
+        captureCts?.Cancel();
+        captureCts?.Dispose();
         _driver?.Dispose();
+    }
+
+    private enum CaptureState
+    {
+        Idle,
+        Starting,
+        Capturing,
+        Stopping,
+        Aborting
     }
 }
 
